On the home sale plate's appear animation, every label repeats the same typing-plus-distortion setup with the same length and easing. Only the label and the two start offsets differ, and these are buried in long lines, so retuning the effect means matching changes for all six labels. Define the pairing once and keep each label's offsets easy to read. The animation must play exactly as it does now.

The appear animation gives each of six labels two effects: a UIAnimationTypingText component, then a UIAnimationShaderDistortionTextureLabel that goes through AnimationPresets.SetupPresetForText. That is twelve long statements for nameLabel, saleLabel, timerLabel, getIAPLabel, priceIAPLabel and timerLabelIAP. In all of them the second Setup argument is 0.4f and the easing is Interpolators.EasingType.Linear. What really varies is the label and two start offsets, and those sit in the middle of near-identical lines. If someone retunes the length for five labels and misses the sixth, nothing flags it.

I want one private method that takes a label, a typing delay and a distortion delay, and adds both effects to _anims. The call sites then read as a small timing table. I pass two delays because the gap between the effects is not constant: the name, sale, get and price labels use 0.3 and 0.4, while both timer labels use 0.5 and 0.7. One delay with a fixed gap would shift the timers' distortion. A loop over an array of labels is the other obvious option, but it would need a parallel set of offsets, and the scale animations for buttonIAP and iapTexture sit between the two groups of labels. Plain calls keep that order without extra structure.

With delay 0, nameLabel today gets typing at 0.3 and distortion at 0.4, each with 0.4f as the following argument. The new call passes delay + 0.3f and delay + 0.4f, so both Setup calls receive the same values. With delay 1, timerLabelIAP gets 1.5 and 1.7 today and still does afterwards. The sums are still formed from the same float constants at the call site, so no rounding difference should creep in.

Order matters in two ways. Typing must still be added before distortion for each label, and the labels must keep their sequence around the two scale animations, because _anims probably holds entries in the order they arrive. Component creation also has to stay as it is: typing uses AddComponent every time, while distortion uses GetOrAddComponent so that an existing component on the label is reused. The comment explaining that reuse belongs with the shared statement, so it moves into the method. An unassigned label still fails when its gameObject is read, at the same point in the sequence as now.

The home screen keeps this plate in its _salePlate field, and nothing it can call changes, since the new method is private. A test, if the animation classes can be driven outside a scene, should pin down twelve text effects in label order, typing before distortion, with the two timer labels on 0.5 and 0.7 and the others on 0.3 and 0.4. It should also play the animation twice and check that each label still has only one distortion component. I leave the scale animations alone: they share their arguments too, but each is a single statement with no pairing to keep in step.

@@ -241,23 +241,27 @@
 			uIAnimationAlpha.AddWidget(timerLabel);
 			_anims.Add(uIAnimationAlpha);
 			_anims.Add(button.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(nameLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.3f, 0.4f, Interpolators.EasingType.Linear));
-			// GetOrAddComponent reuses a distortion component that already exists on the label
-			// instead of adding another.
-			_anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(nameLabel.gameObject)).Setup(delay + 0.4f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(saleLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.3f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(saleLabel.gameObject)).Setup(delay + 0.4f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(timerLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.5f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(timerLabel.gameObject)).Setup(delay + 0.7f, 0.4f, Interpolators.EasingType.Linear));
+			AddTextAnimations(nameLabel, delay + 0.3f, delay + 0.4f);
+			AddTextAnimations(saleLabel, delay + 0.3f, delay + 0.4f);
+			AddTextAnimations(timerLabel, delay + 0.5f, delay + 0.7f);
 			_anims.Add(buttonIAP.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, 0.4f, Interpolators.EasingType.Linear));
 			_anims.Add(iapTexture.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(getIAPLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.3f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(getIAPLabel.gameObject)).Setup(delay + 0.4f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(priceIAPLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.3f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(priceIAPLabel.gameObject)).Setup(delay + 0.4f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(timerLabelIAP.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.5f, 0.4f, Interpolators.EasingType.Linear));
-			_anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(timerLabelIAP.gameObject)).Setup(delay + 0.7f, 0.4f, Interpolators.EasingType.Linear));
+			AddTextAnimations(getIAPLabel, delay + 0.3f, delay + 0.4f);
+			AddTextAnimations(priceIAPLabel, delay + 0.3f, delay + 0.4f);
+			AddTextAnimations(timerLabelIAP, delay + 0.5f, delay + 0.7f);
 			_anims.Play();
 		}
 	}
+
+	/// <summary>
+	/// Adds the typing effect and then the distortion effect of one label to _anims. Both use the
+	/// same length and linear easing, and each starts at its own delay.
+	/// </summary>
+	private void AddTextAnimations(UILabel label, float typingDelay, float distortionDelay)
+	{
+		_anims.Add(label.gameObject.AddComponent<UIAnimationTypingText>().Setup(typingDelay, 0.4f, Interpolators.EasingType.Linear));
+		// GetOrAddComponent reuses a distortion component that already exists on the label
+		// instead of adding another.
+		_anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(label.gameObject)).Setup(distortionDelay, 0.4f, Interpolators.EasingType.Linear));
+	}
 }
